Looking up a single supplier, by ID or by condition, hands every matching row to the mapping step, then keeps the first object and throws the rest away. With a broad condition, the cost of getting one supplier grows with the number of matches, and these lookups sit on common paths such as payments and purchase entries. A single-supplier lookup should only pay for mapping the supplier it returns. It should still give the first match, or null when mapping fails; rows after the first should no longer have any bearing on the result.

Query_oByID and Query_oByCond both promise one o_Supplier. Each one fetches a DataSet, creates an os_Supplier, passes the whole DataSet to Mapping and returns pts.objs[0]. The comments beside those returns already admit the waste: further mapped objects are discarded, and when a condition matches several rows only the first mapped one comes back. Everything built after that first object is garbage as soon as the method returns.

The work done is therefore proportional to the number of matches, while the result never is. For Query_oByID the match is probably a single row, so little is lost there. Query_oByCond takes any condition string, so nothing in it bounds how many rows arrive. These lookups are called from payment, printing and stock code, and each call allocates afresh, so mapping objects nobody reads is worth removing.

The best place to cut would be the query itself, so that the database returns one row. I can't do that safely from here: SelectByCond receives the caller's condition as it is, and I would have to assume how it is placed into the SQL before adding a limit to it. Changing SelectByCond would also touch Query_osByCond, which needs every row. So the rows are still fetched, and what I remove is the mapping of all but the first.

Mapping takes a DataSet and probably walks the rows of its table. I don't want to change its contract or copy its column handling into this class. Giving it a DataSet that holds only the first row keeps the field conversion in one place and leaves the rule intact that a false result means null. Since both single-object methods need the same steps, they go through one private helper, MapFirst, which leans on a second one, FirstRowOnly.

To build the reduced DataSet I prefer Clone followed by ImportRow over deleting the surplus rows. Clone copies the structure without the data, including table and column names, so Mapping finds what it expects whether it looks the table up by position or by name. ImportRow then carries over the first row's values. The cost is fixed by the number of columns, whereas removing rows one at a time would again scale with the matches. It also leaves the fetched DataSet untouched.

Take a condition that matches 500 suppliers. Today Mapping receives a DataSet of 500 rows, and the method returns objs[0]. With the new lines FirstRowOnly sees a count of 500, clones the structure, imports row 0, and Mapping receives exactly one row; objs[0] is then the object for that same row. Now take an ID that matches one row. The count is 1, so FirstRowOnly returns the very DataSet it was given and Mapping sees what it sees today, at the price of a few comparisons.

The cases outside that pattern are passed through on purpose. A null DataSet goes to Mapping as it does now, so whatever Mapping does with null still decides the outcome. An empty table is also returned as is, which leaves the no-match answer to Mapping. If there are no tables, or more than one, I don't reduce anything, because I would be guessing which table matters. With two rows the gain is doubtful, since cloning the structure may cost about as much as mapping one extra row; the benefit comes with larger matches, and I don't think a tuned threshold is worth its explanation.

One difference can be noticed. If a later row holds a value that Mapping cannot handle, today that row could probably make the whole lookup fail even though its object would be thrown away. After the change that row never reaches Mapping, so the first supplier is returned. I consider that the right answer for a method that only promises the first match. What still has to be checked is that Mapping fills objs in row order, so that objs[0] really corresponds to row 0; that is almost certainly so, but the equivalence rests on it.

Query_osByCond still hands its full DataSet to Mapping, because its caller wants the collection. The signatures of the two single-object methods stay as they are, so code such as the purchase entry logic that calls Query_oByCond with a 供应商ID condition compiles and behaves as before. The header comment does need care: it says every static method creates its own db_Supplier, which the private helpers don't, so it should speak of public methods and mention the cut to one row.

A test should pin down that a condition matching several rows yields the same supplier as the first element of Query_osByCond for that condition, provided the query returns a stable order. It should also cover a single match and a condition with no match, comparing each with today's result. A case with an unmappable second row would document the one intended difference.

@@ -1,9 +1,10 @@
 /*
- * Passes o_Supplier records to and from db_Supplier in the same way. Every static method creates
- * its own db_Supplier, makes a single call and returns its outcome, so calls share no state. Add,
- * Modify and Delete return the bool from Insert, Update or Delete. QueryAll and the Query methods
- * load the DataSet from SelectAll, SelectByID or SelectByCond into a new os_Supplier via Mapping,
- * and return null when Mapping gives false.
+ * Passes o_Supplier records to and from db_Supplier in the same way. Every public static method
+ * creates its own db_Supplier, makes a single call and returns its outcome, so calls share no
+ * state. Add, Modify and Delete return the bool from Insert, Update or Delete. QueryAll and the
+ * Query methods load the DataSet from SelectAll, SelectByID or SelectByCond into a new os_Supplier
+ * via Mapping, and return null when Mapping gives false. Query_oByID and Query_oByCond need one
+ * object only, so they cut the DataSet down to its first row before Mapping.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -94,10 +95,9 @@
     {
       db_Supplier reg = new db_Supplier();
       DataSet ds = reg.SelectByID(str_供应商ID);
-      os_Supplier pts = new os_Supplier();
 
-      // Returns objs[0] only; any further mapped objects are discarded.
-      return pts.Mapping(ds) ? pts.objs[0] : null;
+      // Only the first row is mapped; any further rows are never turned into objects.
+      return MapFirst(ds);
     }
     #endregion
 
@@ -107,10 +107,9 @@
     {
       db_Supplier reg = new db_Supplier();
       DataSet ds = reg.SelectByCond(cond);
-      os_Supplier pts = new os_Supplier();
 
-      // If cond matches several rows, only the first mapped o_Supplier comes back.
-      return pts.Mapping(ds) ? pts.objs[0] : null;
+      // If cond matches several rows, only the first one is mapped and comes back.
+      return MapFirst(ds);
     }
     #endregion
 
@@ -127,5 +126,40 @@
     #endregion
 
     #endregion
+
+    #region First row
+
+    #region private static o_Supplier MapFirst(DataSet ds)
+    /// <summary>只映射第一行,返回对应的o_Supplier,映射失败时返回null</summary> 
+    private static o_Supplier MapFirst(DataSet ds)
+    {
+      os_Supplier pts = new os_Supplier();
+
+      return pts.Mapping(FirstRowOnly(ds)) ? pts.objs[0] : null;
+    }
+    #endregion
+
+    #region private static DataSet FirstRowOnly(DataSet ds)
+    /// <summary>返回只含第一行的DataSet,无需裁剪时返回原对象</summary> 
+    private static DataSet FirstRowOnly(DataSet ds)
+    {
+      // Anything but a single table is left as it is, so Mapping alone decides what to do with it.
+      if (ds == null || ds.Tables.Count != 1)
+        return ds;
+
+      DataTable all = ds.Tables[0];
+      if (all.Rows.Count <= 1)
+        return ds;
+
+      // Clone copies the structure without the rows, so the cost does not grow with the number
+      // of matches, and ds itself is not altered.
+      DataSet first = ds.Clone();
+      first.Tables[0].ImportRow(all.Rows[0]);
+
+      return first;
+    }
+    #endregion
+
+    #endregion
   }
 }
